The water-type converter can only drive a radio button. It always answers with a bool, so a panel that belongs to one water type cannot bind its Visibility to the same value and parameter. Binding it that way today hands WPF a bool that it cannot use for that property.

Let the converter also serve Visibility bindings: shown when the matching button would be checked, hidden otherwise. A hidden panel should give up its space by default, but a screen should be able to keep that space through a setting on the converter. Existing button bindings must behave exactly as now.

Convert works out one answer, `isConverted`, and returns it as a boxed bool whatever the binding asks for. The `targetType` argument arrives with every call, but the return statement takes no notice of it. That suits a radio button's IsChecked. It does not suit an element's Visibility, because WPF does not turn a bool from a custom converter into a Visibility value. Such a binding reports an invalid value and the property falls back, normally to its default, which is Visible. The panel would then stay on screen for every water type.

The answer itself is already the right one for a panel. According to the class comment, the linear button carries one extra rule beyond the type being LINEAR, and a panel tied to that button should appear under exactly the same rule. If a screen compared the enum for itself, in a style trigger for instance, it would probably miss that rule and show a panel whose button is unchecked. So I leave the decision alone and change only the form in which the finished answer is handed back.

`targetType` is the natural switch. A binding on Visibility passes `typeof(Visibility)`, while IsChecked passes a nullable bool type, so an exact comparison separates the two and every other target still gets the bool. I considered an extra word in the parameter, but the parameter already names the water type and ConvertBack reads it as well, so a second meaning there would have to be parsed in both directions. Binding the panel to the button's own IsChecked through the stock bool converter is another route, but it ties the panel to a named button in the same scope and always collapses.

Hidden can mean two things in WPF. Collapsed gives the space back, and that is what a group of alternative panels usually wants, so it is the default. Hidden keeps the space, which helps when a layout should not jump as the user changes type. I expose that choice as a bool property, `ReserveSpaceWhenHidden`, rather than as a Visibility property, because the latter would accept Visible and produce a panel that never disappears. Being a property, it is set where the converter is declared as a resource, and a screen needing both behaviours declares two.

Take a null value with any parameter. `isConverted` starts as false and the null test skips the rest, so today the result is false for every target. Afterwards an IsChecked binding still gets false, while a Visibility binding gets Collapsed, or Hidden if the property is set. Now take a value that gives true, such as a type matching its parameter: today the result is true for both targets, and afterwards IsChecked gets true and Visibility gets Visible, whatever the property says.

The way back needs no new logic. ConvertBack returns `Binding.DoNothing` for anything that is not a true bool, and a Visibility is not a bool, so a panel bound two-way by mistake cannot overwrite the water type. It is worth saying so beside that test, since someone loosening it later could break this without noticing. The debug line keeps its text and still records the bool, which stays the more useful thing to read. The class comment and the comment on the unchecked case speak only of buttons, so both have to mention panels too.

A test should pin down the result type as well as the value: a bool for a `bool?` target, and for a Visibility target Visible, Collapsed and, with the property set, Hidden. It should cover a null value for both kinds of target, and check that passing `Visibility.Visible` to ConvertBack gives `Binding.DoNothing`. A case with `typeof(object)` as the target is also useful, because it fixes that only an exact Visibility target changes the result.

@@ -2,9 +2,13 @@
  * Checks the water-type radio button named by its parameter, with one extra rule: the "linear"
  * button is checked only when the type is LINEAR and the USB key licence service's CheckModule(10)
  * passes. ConvertBack turns the checked button back into its type.
+ *
+ * Bound to a Visibility instead, the same answer shows or hides the panel that belongs to the type.
+ * A hidden panel gives up its space unless ReserveSpaceWhenHidden is set on the converter.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using log4net;
@@ -14,9 +18,17 @@
 namespace ParatiePlus.UI.Converter {
     public class WaterTypeEnumAndSeepageConverter : IValueConverter {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WaterTypeEnumConverter));
+
+        /// <summary>
+        /// Applies to Visibility bindings only. When false, the default, a panel that is not shown is
+        /// collapsed and the layout closes up. When true it is hidden but keeps its space, so the
+        /// layout does not jump as the water type changes.
+        /// </summary>
+        public bool ReserveSpaceWhenHidden { get; set; }
                 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A null value or parameter, or an unrecognised name, leaves the button unchecked.
+            // A null value or parameter, or an unrecognised name, leaves the button unchecked and
+            // a panel hidden.
             var isConverted = false;
             if (null != value && null != parameter) {
                 var value_ = (WaterTypeEnum)value;
@@ -39,12 +51,27 @@
 
             Logger.Debug("WaterTypeEnumConverter from:" + value?.ToString() + " to:" +
                          isConverted.ToString());
+            // A Visibility property cannot take a bool, so it gets the same answer in its own type.
+            // Every other target, IsChecked included, gets the plain bool.
+            if (targetType == typeof(Visibility)) {
+                return ToVisibility(isConverted);
+            }
+
             return isConverted;
+        }
+
+        private Visibility ToVisibility(bool isShown) {
+            if (isShown) {
+                return Visibility.Visible;
+            }
+
+            return ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // Only the checked button writes the type named by its parameter; the button WPF clears
             // writes nothing. The write-back skips the licence check, and an unknown name gives null.
+            // A Visibility is not a bool, so a panel bound two-way writes nothing either.
             if (!(value is bool isChecked && isChecked)) return Binding.DoNothing;
             // A null parameter reaches ToString here and throws, while Convert returns false for
             // it.
